On a servo axis, the gear ratio check is only half done. When a custom pulses-per-rev value is set, or the device gives no resolution, the ratio is computed but never compared with any range. When the binding lacks that parameter, it is not checked at all. Every servo axis with a bound device should have its numerator and denominator held to the device's ranges, or to today's fixed bounds where the device supplies none. A calculator that cannot be created should show up as an error in both the stroke and gear ratio checks, not abort the run.

The gear ratio check for a servo axis follows one of two routes. If the device reports a resolution and the user has entered none, the ratio comes from the servo calculator and both parts are compared with a range. Otherwise the ratio comes from pulse count B through the motor resolution calculator, and there the results of GetGearRatioNumerator and GetGearRatioDenominator are simply dropped. Only an exception from those calls becomes an error.

That makes the second route much weaker than the first for no reason I can find in the checks. The limits belong to the drive: a numerator it cannot hold is wrong whether it was derived from a known encoder resolution or from a number the user typed. A user who enters a custom resolution is also the one most likely to get an odd ratio.

There is a third case. When the binding does not offer the pulses-per-rev parameter as an IDdfParameterValue, the check ends without computing anything. Having no such parameter means no custom resolution can have been entered, so the device-based calculation is the natural one to use. An axis in that state should not pass merely because nobody looked at it.

A concrete case shows the gap. Take a servo axis with a custom resolution, a device that lists no UnitNumerator range, and a pulse count for which GetGearRatioNumerator returns 600000000. At present the value is discarded and the check reports nothing. With the new behaviour it is compared with 1..536870910, fails, and produces an AxisUnitNumeratorOutOfRangeError whose log reads "Numerator out of range". If the denominator comes out as 1, it passes both before and after.

A second case uses a device range. Suppose the device lists UnitDenominator as 1 to 1000 and the custom route yields 1500. Today that passes silently; afterwards it gives the denominator error with "Denominator out of range". On the device-based route the same 1500 is already rejected, and it stays rejected with the same text.

The comparison already exists twice inside the device route, once per part, each with its own lookup and its own fallback. Copying it into the custom route would give four versions of one rule. I prefer a single CheckGearRatioPartRange that takes the part name, the value and the fixed upper bound. The range name is "Unit" plus the part name, and the message is the part name plus " out of range", so the strings come out exactly as they are now.

The helper keeps the convention of throwing a plain Exception that the surrounding catch turns into the error item. I could return a flag instead, but a calculator failure and a range failure both have to end in the same error type with a log text, and the catch already does that. Staying with it keeps the error handling uniform across both routes.

The device-based computation moves into CheckDeviceGearRatio, because two places now need it: the existing branch and the case with no pulses-per-rev parameter. It keeps one try block per part, so a failing numerator still leaves the denominator to be judged and reported on its own. The basic parameters are therefore still computed twice, which matches what happens today.

Where the calculators are obtained matters as well. In the device route GetComputeServoGearRatio is called ahead of the try blocks, and in the custom route so is GetMotorResolutionCalculator. An exception from either escapes the check, and DoAxisSettingCheck, which runs it last, ends with that exception instead of completing. The stroke check has the same weakness in its custom-resolution branch. It runs early in DoAxisSettingCheck, so guarding only the gear ratio check would not help: the run would already have ended.

I therefore obtain the calculator inside the try in all of these places. For the stroke check, a creation failure becomes a MotorResolutionCalculatorError on the given parameter. For the gear ratio it becomes one numerator error and one denominator error, each carrying the exception message. Several errors with one cause may look noisy, but the existing device route already behaves that way when ComputBasicParams throws, so the result is consistent.

The custom route brings an edge case that the old comparison could not meet: it also runs when the device information object is null. The helper has to treat that as "no range listed" and fall back to the fixed bounds. I handle a missing range list the same way. On the device route a null list currently surfaces as an exception and hence as an error; the fixed bounds are a fairer answer, since the drive has stated no limit of its own.

Types need a little care. I cast the values and the range limits to double so that one helper serves both calculators. The ratio parts are probably integers, and both fixed bounds are far below the point where double loses whole numbers, so the comparisons stay exact at 536870910 and 2147483646. The return types of the two motor calculator methods should be confirmed as plain numbers when this is built.

The graphic view controller calls CheckServoGearRatioValid and CheckStrokeComputation directly and reads GetErrorList afterwards. Signatures and error types do not change, so it keeps working and simply receives the additional errors. Some saved axes with a custom resolution may now show a gear ratio error they did not show before; that is the purpose, and such ratios would probably be refused by the drive anyway.

Tests should pin the custom route at its edges: a numerator of 536870910 passes and 536870911 fails when no device range exists, and a listed device range takes precedence. They should cover a binding without the pulses-per-rev parameter, a null information object, and calculators that throw on creation, checking that DoAxisSettingCheck still completes. An unbound axis should still get no gear ratio error, and a valid device-based ratio should stay clean.

@@ -5,7 +5,9 @@
  * what was gathered. A failed check does not stop the later ones, so one run can report several
  * errors. Most range checks use the stroke from the axis's GetStrokeValue. When no stroke is
  * available, the modulo and software-limit checks report a resolution error and the other stroke
- * range checks report nothing.
+ * range checks report nothing. The servo gear ratio check does not use the stroke: it holds the
+ * computed ratio to the bound device's ranges, or to fixed bounds where the device lists none,
+ * whichever source the resolution comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,82 @@
         {
             AxisPtr = axis;
         }
+
+        #region Servo gear ratio helpers
+        /// <summary>
+        /// Upper bounds for the gear ratio parts when the bound device lists no range of its own.
+        /// The lower bound is 1 for both.
+        /// </summary>
+        private const double FixedNumeratorMax = 536870910d;
+        private const double FixedDenominatorMax = 2147483646d;
+
+        /// <summary>
+        /// Throws when a gear ratio part lies outside its range. The part name is "Numerator" or
+        /// "Denominator"; the device lists the matching range as "Unit" plus that name. A device
+        /// must be bound when this is called.
+        /// </summary>
+        private void CheckGearRatioPartRange(string partName, double value, double fixedMax)
+        {
+            double min = 1d;
+            double max = fixedMax;
+
+            //先获取参数的Range
+            var servoInfoObj = AxisPtr.GetBindingServoDeviceByServoGuid(AxisPtr.GuidCode).GetDeviceInformationObject();
+            // Without an information object or a range list, the fixed bounds stay in force.
+            var rangeList = servoInfoObj != null ? servoInfoObj.GetDeviceRangeList() : null;
+            var unitRange = rangeList != null ? rangeList.FirstOrDefault(x => x.Name.Equals("Unit" + partName)) : null;
+
+            if (unitRange != null)
+            {
+                min = (double)unitRange.Min;
+                max = (double)unitRange.Max;
+            }
+
+            if (value < min || value > max)
+            {
+                // Thrown only to reach the caller's catch, which turns it into the error item for
+                // this part with this text as its log.
+                throw new Exception(partName + " out of range");
+            }
+        }
+
+        /// <summary>
+        /// Computes the gear ratio from the bound device's resolution and checks both parts. Each
+        /// part has its own try block, so the denominator is still checked after a numerator
+        /// failure and reports its own error.
+        /// </summary>
+        private void CheckDeviceGearRatio()
+        {
+            try
+            {
+                var servoCalculator = AxisPtr.GetComputeServoGearRatio();
+                servoCalculator.ComputBasicParams();
+                CheckGearRatioPartRange("Numerator", (double)servoCalculator.GearRatioNumerator, FixedNumeratorMax);
+            }
+            catch (Exception e)
+            {
+                var error = new AxisUnitNumeratorOutOfRangeError(AxisPtr);
+                error.ErrorLog = e.Message;
+
+                errorManager.AddErrorItem(error);
+            }
+
+            try
+            {
+                var servoCalculator = AxisPtr.GetComputeServoGearRatio();
+                servoCalculator.ComputBasicParams();
+                CheckGearRatioPartRange("Denominator", (double)servoCalculator.GearRatioDenominator, FixedDenominatorMax);
+            }
+            catch (Exception e)
+            {
+                var error = new AxisUnitDenominatorOutOfRangeError(AxisPtr);
+                error.ErrorLog = e.Message;
+
+                errorManager.AddErrorItem(error);
+            }
+        }
+        #endregion
+
         #region Utility CheckFuncs
         internal void CheckServoAxisHasBindingDevice()
         {
@@ -213,11 +291,11 @@
                     }
                     else
                     {
-                        // Here the calculator is obtained before the try block, unlike in the
-                        // AxisType 1 and 2 branch, so only the stroke computation is guarded.
-                        MotorResolutionCalculatorCorner MotorResolutionCalculator = AxisPtr.GetMotorResolutionCalculator();
+                        // As in the AxisType 1 and 2 branch, the calculator is obtained inside the
+                        // try, so a failure while creating it is reported and the run goes on.
                         try
                         {
+                            MotorResolutionCalculatorCorner MotorResolutionCalculator = AxisPtr.GetMotorResolutionCalculator();
                             uint PulseCountsOfTravel;
                             uint.TryParse(AxisPtr.GroupItemBinding.Para_PulseCountsOfTravelB.GetValue(), out PulseCountsOfTravel);
 
@@ -369,7 +447,9 @@
         /// For AxisType 0 with a bound device, checks that the computed gear ratio numerator and
         /// denominator fall within the device's UnitNumerator and UnitDenominator ranges. When the
         /// device lists no such range, the fixed bounds 1..536870910 and 1..2147483646 apply
-        /// instead.
+        /// instead. This holds whether the ratio comes from the device's own resolution or from
+        /// pulse count B. A calculator that fails, even while it is being created, is reported as
+        /// an out-of-range error for each part.
         /// </summary>
         internal void CheckServoGearRatioValid()
         {
@@ -396,32 +476,20 @@
                     //有绑定厂家提供的已知分辨率，且用户没有填自订分辨率参数
                     if (servoInfoObj != null && servoInfoObj.MaxResolution != string.Empty && startServoResolutionBySetting == 0)
                     {
-                        var servoCalculator = AxisPtr.GetComputeServoGearRatio();
-                        #region Numerator
+                        CheckDeviceGearRatio();
+                    }
+                    else
+                    {
+                        // With a custom or unknown resolution, the ratio is derived from the pulse
+                        // count B and held to the same ranges. Each try block obtains the
+                        // calculator itself, so a failure there is reported for both parts.
                         try
                         {
-                            servoCalculator.ComputBasicParams();
-                            var Numerator = servoCalculator.GearRatioNumerator;
-
-                            //先获取参数的Range
-                            var UnitNumeratorRange = servoInfoObj.GetDeviceRangeList().FirstOrDefault(x => x.Name.Equals("UnitNumerator"));
-
-                            if (UnitNumeratorRange != null)
-                            {
-                                if (Numerator < UnitNumeratorRange.Min || Numerator > UnitNumeratorRange.Max)
-                                {
-                                    // Thrown only to reach the catch below, which turns it into
-                                    // the numerator error with this text as its log.
-                                    throw new Exception("Numerator out of range");
-                                }
-                            }
-                            else
-                            {
-                                if (Numerator < 1 || Numerator > 536870910)
-                                {
-                                    throw new Exception("Numerator out of range");
-                                }
-                            }
+                            uint PulseCountsOfTravel;
+                            uint.TryParse(AxisPtr.GroupItemBinding.Para_PulseCountsOfTravelB.GetValue(), out PulseCountsOfTravel);
+
+                            var Numerator = AxisPtr.GetMotorResolutionCalculator().GetGearRatioNumerator(PulseCountsOfTravel);
+                            CheckGearRatioPartRange("Numerator", (double)Numerator, FixedNumeratorMax);
                         }
                         catch (Exception e)
                         {
@@ -430,32 +498,13 @@
 
                             errorManager.AddErrorItem(error);
                         }
-                        #endregion
-                        #region Denominator
                         try
                         {
-                            // The basic parameters are computed again, so the denominator is still
-                            // checked after a numerator failure and reports its own error.
-                            servoCalculator.ComputBasicParams();
-                            var Denominator = servoCalculator.GearRatioDenominator;
-
-                            //先获取参数的Range
-                            var UnitDenominatorRange = servoInfoObj.GetDeviceRangeList().FirstOrDefault(x => x.Name.Equals("UnitDenominator"));
-
-                            if (UnitDenominatorRange != null)
-                            {
-                                if (Denominator < UnitDenominatorRange.Min || Denominator > UnitDenominatorRange.Max)
-                                {
-                                    throw new Exception("Denominator out of range");
-                                }
-                            }
-                            else
-                            {
-                                if (Denominator < 1 || Denominator > 2147483646)
-                                {
-                                    throw new Exception("Denominator out of range");
-                                }
-                            }
+                            uint PulseCountsOfTravel;
+                            uint.TryParse(AxisPtr.GroupItemBinding.Para_PulseCountsOfTravelB.GetValue(), out PulseCountsOfTravel);
+
+                            var Denominator = AxisPtr.GetMotorResolutionCalculator().GetGearRatioDenominator(PulseCountsOfTravel);
+                            CheckGearRatioPartRange("Denominator", (double)Denominator, FixedDenominatorMax);
                         }
                         catch (Exception e)
                         {
@@ -464,43 +513,13 @@
 
                             errorManager.AddErrorItem(error);
                         }
-                        #endregion
-                    }
-                    else
-                    {
-                        // With a custom or unknown resolution, the ratio is derived from the pulse
-                        // count B. Only exceptions are reported here; the returned values are not
-                        // range-checked.
-                        MotorResolutionCalculatorCorner MotorResolutionCalculator = AxisPtr.GetMotorResolutionCalculator();
-                        try
-                        {
-                            uint PulseCountsOfTravel;
-                            uint.TryParse(AxisPtr.GroupItemBinding.Para_PulseCountsOfTravelB.GetValue(), out PulseCountsOfTravel);
-
-                            MotorResolutionCalculator.GetGearRatioNumerator(PulseCountsOfTravel);
-                        }
-                        catch (Exception e)
-                        {
-                            var error = new AxisUnitNumeratorOutOfRangeError(AxisPtr);
-                            error.ErrorLog = e.Message;
-
-                            errorManager.AddErrorItem(error);
-                        }
-                        try
-                        {
-                            uint PulseCountsOfTravel;
-                            uint.TryParse(AxisPtr.GroupItemBinding.Para_PulseCountsOfTravelB.GetValue(), out PulseCountsOfTravel);
-
-                            MotorResolutionCalculator.GetGearRatioDenominator(PulseCountsOfTravel);
-                        }
-                        catch (Exception e)
-                        {
-                            var error = new AxisUnitDenominatorOutOfRangeError(AxisPtr);
-                            error.ErrorLog = e.Message;
-
-                            errorManager.AddErrorItem(error);
-                        }
-                    }
+                    }
+                }
+                else
+                {
+                    // With no pulses-per-rev parameter there can be no custom resolution, so the
+                    // device-based calculation is used, as in CheckStrokeComputation.
+                    CheckDeviceGearRatio();
                 }
             }
         }
@@ -544,6 +563,8 @@
 
             CheckEncoderSymbolValid();
 
+            // A calculator failure that the stroke check has already reported is reported again
+            // here, against the gear ratio numerator and denominator.
             CheckServoGearRatioValid();
         }
     }
